The EGRN 1.2.2 adapter always declares a package as a sectioned transfer from exactly 5242880 bytes, and nothing can change that. An adapter built on this one for an exchange with a lower or higher limit must be able to state its own boundary, so the declared transfer type matches how the package is really sent. Without such a setting, today's boundary must stay.

The attachment description carries a transfer type, and the present code picks it by comparing zipSize with the literal 5242880L: anything below gives Single, that value or more gives Section. The literal sits inside a private static method, so a derived adapter can neither see it nor replace it. If an exchange splits packages at another size, the only way out is to change the number for everyone, and until then the statement may say Single for a package that travels in sections, or the other way round.

I want the boundary to be something a derived adapter can state, with the current number as its default. A protected virtual property of type long does that with very little surface: one value, the same unit as zipSize, and no change to what callers pass. I considered making the whole choice of transfer type overridable instead. That would hand every derived adapter the comparison as well, including the question of which side the exact boundary falls on, when the only thing likely to differ is the number. An extra parameter on the statement-building methods is also less attractive, because callers would then have to know about a transport limit that belongs to the adapter.

Reading an overridable property means GetAttachmentRequest can no longer be static. It is private, so the effect stays inside the class, but I still have to check that no static member of the class calls it. The signature is otherwise unchanged. The comment beside the comparison currently presents 5 × 1024 × 1024 as the threshold, which would only be true of the default, so it has to be reworded to say so.

With the default, results are the same as now: a zipSize of 5242879 gives Single and 5242880 gives Section. Take an adapter that sets the boundary to 1048576 and a package of 2000000 bytes. The present lines give Single, since 2000000 is below 5242880; the new lines give Section for that adapter, since 2000000 is not below 1048576. Going the other way, with a boundary of 10485760 a package of 6000000 bytes is Section today and becomes Single. The comparison stays strict, so a package of exactly the chosen size is still sectioned.

Zero and negative boundaries need no guard. No real package size is below them, so every package is declared as sectioned, which is a sensible way to ask for exactly that; the property's summary should mention it. A test should pin the default on both sides, 5242879 and 5242880, so the number cannot drift unnoticed. A second one, using a small derived adapter with its own boundary, should check one byte below it and the boundary itself. The setting only affects what the statement declares; the code that actually sends the package probably has its own limit, and whoever overrides the value has to keep the two in step.

@@ -69,12 +69,22 @@
         }
 
         /// <summary>
+        /// Smallest package size, in bytes, that is declared as a transfer in sections; anything
+        /// smaller is declared as a single transfer. The default is 5 × 1024 × 1024 bytes.
+        /// A derived adapter overrides this when its exchange splits packages at another size.
+        /// Zero or a negative value declares every package as sectioned. The value only affects
+        /// what the statement declares, so it has to match the way the package is really sent.
+        /// </summary>
+        protected virtual long SECTION_TRANSFER_MIN_SIZE => 5242880L;
+
+        /// <summary>
         /// Describes the package contents. The request description and the statement entry are
         /// structured files, while the two signature files and every caller attachment are
         /// unstructured; all entries are marked as zipped. The File list always starts with the two
-        /// .sig entries, followed by one entry per attachment in input order.
-        /// </summary>
-        private static EgrnStatement_v1_2_2.AttachmentRequestType GetAttachmentRequest(List<string> attachments, long zipSize)
+        /// .sig entries, followed by one entry per attachment in input order. The transfer type
+        /// depends on zipSize and SECTION_TRANSFER_MIN_SIZE.
+        /// </summary>
+        private EgrnStatement_v1_2_2.AttachmentRequestType GetAttachmentRequest(List<string> attachments, long zipSize)
         {
             var requestDescription = new EgrnStatement_v1_2_2.TValidatedStructuredAttachmentFormat
             {
@@ -122,9 +132,9 @@
                 files.Add(file);
             }
 
-            // The threshold is 5 × 1024 × 1024 bytes. For example, a zipSize of 5242879 gives
-            // Single, while 5242880 or more gives Section.
-            var attachmentTransferType = zipSize < 5242880L
+            // A package of exactly the minimum size is already sectioned. With the default
+            // minimum, a zipSize of 5242879 gives Single, while 5242880 or more gives Section.
+            var attachmentTransferType = zipSize < SECTION_TRANSFER_MIN_SIZE
                                         ? EgrnStatement_v1_2_2.AttachmentTransferType.Single
                                         : EgrnStatement_v1_2_2.AttachmentTransferType.Section;
 
